The code in AutoScrollTitles that works with title effects repeats itself. The question of whether a title type has a usable effect object is spelled out in five places, each with repeated dictionary lookups, and the steps that place an effect on a title slot exist in two identical copies. A change to how effects are positioned or checked has to be made everywhere at once, and a missed copy would make a title look different depending on when its effect arrived. Each rule should exist once, with titles, effects and slots behaving exactly as they do today.

The component keeps effect objects in mEffects, keyed by type_idx, and an entry there can hold null. Every place that wants an effect therefore asks two questions: does the dictionary contain the key, and is the stored object something other than null. DelTitle asks it before hiding, UpdateTitles asks it before showing and again before hiding, UpdateTitleEffect asks it before showing, and OnEffectLoaded asks it as two nested conditions before destroying. That is one rule written five times, with the key and the indexer repeated on each occasion.

The placement of an effect is the second duplicate, and the one more likely to hurt. UpdateTitles and UpdateTitleEffect both set the parent to the slot sprite, activate the object, put it at local position (0, 0, -0.1f) and reset the scale to Vector3.one. The first runs on a redraw when the effect is already there, the second runs from OnEffectLoaded once a load finishes. If somebody adjusts the depth offset in only one of them, the same title sits at a different depth depending on which path placed it last.

I want three small private methods. GetLoadedEffect answers the question of whether there is a usable object by returning it or null. AttachEffect does the four placement steps for a given object and slot. HideEffect combines the lookup with SetActive(false), because DelTitle and the hiding branch of UpdateTitles both need precisely that. I put them together ahead of AddTitle, and they carry the same MethodImpl attribute as the neighbouring methods so that they do not stand out as a different kind of member.

GetLoadedEffect rests on TryGetValue, which leaves null in the out variable when the key is absent. Absent and null entries therefore come back as the same answer, and both already lead to the same branch today. The result stays typed as GameObject, which matters in Unity: the comparison with null goes through the engine's own operator, so an object that has been destroyed still counts as null. Each caller keeps its null comparison on a GameObject, so that behaviour carries over.

An alternative is a single method that both looks up and attaches, returning a bool to say whether it worked. It would save a line or two at each call, but UpdateTitles needs an else branch for the case with no effect, and a condition that moves objects around as a side effect reads worse than a lookup followed by a plain null check. Another option is to have UpdateTitles call UpdateTitleEffect for each slot. That method searches for slots by type_idx, so it would add a search inside a loop that already knows its slot. Handing AttachEffect the object and the slot number is the more direct shape.

Take a title with type_idx 7 whose effect is loaded, drawn in slot 1. Today UpdateTitles checks ContainsKey(7), reads mEffects[7] for the null test, then reads it again for every one of the placement statements. Afterwards it reads the object once through GetLoadedEffect(7) and passes it with slot 1 to AttachEffect, which parents it to sp3d[1].transform, activates it, and sets the position to (0, 0, -0.1f) and the scale to one. The object ends in the same state, reached in the same order of assignments.

Now take type_idx 9, with no entry in mEffects. At present ContainsKey(9) is false, so UpdateTitles goes to its else branch, and DelTitle hides nothing. With the lookup in one place, GetLoadedEffect(9) returns null, UpdateTitles goes to the same else branch, and HideEffect(9) does nothing. If the entry for 9 exists but holds null, today's second condition fails instead of the first, yet the outcome is identical, and it is identical afterwards too.

The hiding branch in UpdateTitles has a condition I must not fold away. It only hides when i<mTitles.Count. With one title and i equal to 1 that is false, so nothing is hidden for the empty slot. The index there probably wraps around the title list, in which case type_idx at that moment belongs to the title that is on display, and dropping the bound would switch its effect off straight after showing it. So the bound stays in UpdateTitles, and only the question about the dictionary moves into HideEffect.

OnEffectLoaded becomes simpler than a swap of the condition alone would make it. It now branches on whether the key exists, destroys the old object if there is one, and then either assigns or adds. The dictionary indexer inserts a missing key and overwrites an existing one, so both branches can end in the same assignment. What remains is to destroy the previous object if there is one, store obj, name it and deactivate it. The name and the deactivation can go straight to obj, since that is what has just been stored.

A load that delivers null deserves a thought, because obj is used directly there. Today the null is stored first, and then setting the name on it fails. With the new order the store still comes before obj.name, so the entry is in the dictionary and the failure happens at the same step. I do not want to slip a different policy for failed loads into a clean-up, so I leave that as it is.

Nothing changes for other code. The Actor class holds this component in mAutoTitles and obtains it with GetComponent, and the new methods are private, so nothing new is offered to it. The signatures of AddTitle and OnEffectLoaded remain untouched. The comment about the effect sitting slightly in front of the sprite moves to AttachEffect, where the offset now lives, so it describes both ways of getting there.

A test should pin down the state of the objects, not the helpers. An effect that is present at redraw and one that arrives later should both end up active under their slot sprite, at local z -0.1 and scale one. Deleting a title whose effect is loaded should leave that effect inactive, and deleting one with no entry should pass quietly. A second load for the same type should destroy the earlier object and keep the new one, named "effect 7" for type 7. Finally, a single title with a loaded effect should still show it after a redraw, which guards the bound in the hiding branch.

@@ -74,6 +74,38 @@
 			UpdateTitles();
 		}
 
+		/// <summary>
+		/// Returns the effect object held for the title type, or null when there is no entry or
+		/// the entry holds null.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private GameObject GetLoadedEffect(uint type_idx)
+		{
+			GameObject effect = null;
+			mEffects.TryGetValue(type_idx, out effect);
+			return effect;
+		}
+
+		/// <summary>
+		/// Moves the effect under the slot sprite, slightly in front at local z -0.1, and shows it.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void AttachEffect(GameObject effect, int slot)
+		{
+			effect.transform.parent = sp3d[slot].transform;
+			effect.SetActive(true);
+			effect.transform.localPosition = new Vector3(0, 0, -0.1f);
+			effect.transform.localScale = Vector3.one;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void HideEffect(uint type_idx)
+		{
+			GameObject effect = GetLoadedEffect(type_idx);
+			if(null != effect)
+				effect.SetActive(false);
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void AddTitle(uint id)
 		{
@@ -94,8 +126,7 @@
 			if(null != info)
 			{
 				this.mTitles.Remove(info);
-				if(mEffects.ContainsKey(info.type_idx) && null != mEffects[info.type_idx])
-					mEffects[info.type_idx].SetActive(false);
+				HideEffect(info.type_idx);
 			}
 
 			this.mFirstIndex = 0;
@@ -138,14 +169,10 @@
 					ItemManager.GetInstance().GetItemIcon(sp3d[i], mTitles[index].icon);
 					if(""!=mTitles[index].effect)
 					{
-						if(mEffects.ContainsKey(type_idx) && null != mEffects[type_idx])
+						GameObject effect = GetLoadedEffect(type_idx);
+						if(null != effect)
 						{
-							// The effect moves under the slot sprite, slightly in front at local z
-							// -0.1.
-							mEffects[type_idx].transform.parent = sp3d[i].transform;
-							mEffects[type_idx].SetActive(true);
-							mEffects[type_idx].transform.localPosition = new Vector3(0, 0, -0.1f);
-							mEffects[type_idx].transform.localScale = Vector3.one;
+							AttachEffect(effect, i);
 						}
 						else
 						{
@@ -168,9 +195,9 @@
 						sp3d[i].SetTexute(null);
 					}
 
-					if(i<mTitles.Count && mEffects.ContainsKey(type_idx) && null != mEffects[type_idx])
-					{
-						mEffects[type_idx].SetActive(false);
+					if(i<mTitles.Count)
+					{
+						HideEffect(type_idx);
 					}
 				}
 			}
@@ -190,12 +217,10 @@
 
 					if(idx == type_idx)
 					{
-						if(mEffects.ContainsKey(idx) && null != mEffects[idx])
+						GameObject effect = GetLoadedEffect(idx);
+						if(null != effect)
 						{
-							mEffects[idx].transform.parent = sp3d[i].transform;
-							mEffects[idx].SetActive(true);
-							mEffects[idx].transform.localPosition = new Vector3(0, 0, -0.1f);
-							mEffects[idx].transform.localScale = Vector3.one;
+							AttachEffect(effect, i);
 						}					
 					}
 				}
@@ -210,21 +235,14 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected void OnEffectLoaded(zenvodor.app.title.TitleTypeInfo info, GameObject obj)
 		{
-			if(mEffects.ContainsKey(info.type_idx))
-			{
-				if(null!=mEffects[info.type_idx])
-					GameObject.DestroyObject(mEffects[info.type_idx]);
-				
-				mEffects[info.type_idx] = obj;
-			}
-			else
-			{
-				mEffects.Add(info.type_idx, obj);
-			}
-
-
-			mEffects[info.type_idx].name = "effect "+info.type_idx;
-			mEffects[info.type_idx].SetActive(false);
+			GameObject previous = GetLoadedEffect(info.type_idx);
+			if(null != previous)
+				GameObject.DestroyObject(previous);
+
+			mEffects[info.type_idx] = obj;
+
+			obj.name = "effect "+info.type_idx;
+			obj.SetActive(false);
 
 			this.UpdateTitleEffect(info.type_idx);
 		}
